Check-in save only ever marks appointment schedules as checked in, and only when a check-in is created. When a check-in is deleted, its schedules stay marked and can never be offered for check-in again. When a check-in is edited, a schedule whose services are all dropped stays marked, and a schedule that is newly added is never marked. Nothing stops a new check-in from taking over a schedule that already belongs to another check-in. The schedule links should follow every create, edit and delete, so the appointment list stays correct.

Today SaveCheckIn touches schedules in only one place. In the `checkInId==0` branch, after `daCheckInDataAccess.SaveCheckIn`, it walks `checkIn.Services`. For each service with a non-zero `scheduleId` it loads the schedule, sets `STATUS = 1` and `checkInId`, and calls `UpdateSchedule`. The else branch reads the stored check-in into `unModCheckIn`. It then either calls `DeleteCheckIn` or builds audits and calls `UpdateCheckIn`, and it never looks at schedules at all. GetAppointmentForCheckIn offers only schedules with `STATUS==0` dated today, so a schedule whose STATUS is not 0 is never shown to the client again.

That gives three concrete gaps. First, deleting a check-in leaves its schedules at STATUS 1 with a `checkInId` that points at a deleted record, so those appointments vanish from the check-in list for good. Second, an update can change the service list, since the client gets `checkIn.Services` back in edit mode and saves it again. A schedule whose rows are all removed stays marked, and a schedule whose rows are added is never marked, so it would still show up as pending. Third, on creation nothing checks whether a referenced schedule is already taken, so a stale client could relink a schedule from one check-in to another without any warning.

Take an example. Check-in 12 holds services A and B from schedule 40 and service C from schedule 41, so both schedules are at STATUS 1 with checkInId 12. If the user edits it and saves only A and B, schedule 41 today stays at STATUS 1 / 12. After the change it goes back to STATUS 0, and if its DATE is today it is offered again once its start-time rule is met. If check-in 12 is deleted, today both 40 and 41 stay marked. Afterwards both are released. If a new check-in arrives that carries a row from schedule 40 while 40 still belongs to 12, today 40 is quietly rewritten to the new id. Afterwards the save is refused with "Appointment has already been Checked - In." before anything is written.

I want the linking and unlinking in one place rather than copied across three branches, so I'm pulling them into private helpers on the controller. `LinkSchedules` takes over the current creation loop. `ReleaseSchedules` takes the stored check-in and the incoming one. `FindScheduleConflict` does the pre-save check. The helpers take a `CheckIn` and iterate `Services` with `var`, the same way the existing loop does. That way I don't need to name the service element type or the exact type of `scheduleId`; I only compare it with 0 and with itself, as the file already does.

Releasing is driven by the stored version, `unModCheckIn`, not by the request body. For a delete, the body may carry little more than the id and customer, while the stored record knows which schedules were linked. For an update, a schedule is released only when no service in the incoming list still carries its `scheduleId`. Several service rows share one schedule, because GetAppointmentForCheckIn emits one row per non-add-on service and copies the parent ScheduleId onto each. So dropping one of two services from schedule 40 must keep 40 linked. An `Any` match on `scheduleId` handles that.

A released schedule gets `STATUS = 0` and `checkInId = 0`. Zero is the file's own "no check-in" value; it is what marks a new check-in in SaveCheckIn. Unlinked schedules probably carry 0 or the default there as well, which still has to be confirmed against the schedule model. I only release a schedule whose `checkInId` still equals the stored check-in's id. That protects a schedule that has since been linked elsewhere, and it also makes repeated rows for the same schedule harmless: after the first row releases it, the id no longer matches and later rows skip it.

Linking keeps the original behaviour for creation: skip `scheduleId` 0, load, set STATUS 1 and `checkInId`, update. It also skips a schedule already at STATUS 1 with the same `checkInId`, so a schedule with several services is written once, and an update does not rewrite every unchanged link. On creation the id is whatever `SaveCheckIn` left in `checkIn.checkInId`, as before. I keep the creation loop unguarded against a null `Services`. Today that case throws after the save and comes back as a BadRequest, and I don't want to change what that request returns.

For updates I run release and link only when `checkIn.Services` is not null. The body is deserialized with `NullValueHandling.Ignore`, so a client that omits or nulls the list leaves `Services` at its default. Reading that as "remove every service" would silently release everything. I'd rather leave the links untouched in that case. Both calls come after `UpdateCheckIn`, and release comes after `DeleteCheckIn`, so a failing data-layer write leaves schedules as they were.

The conflict check runs before any write. Skipping a partial failure matters more here than on the other paths, because after creation there is no rollback of the saved check-in. A new check-in, with `checkInId` 0, may only take schedules at STATUS 0. An existing check-in may also keep schedules already linked to its own id. Anything else returns the error text as a BadRequest with the same `FunctionResponse{status="error"}` shape the method already uses for the duplicate-customer case. The check is skipped for a real delete, meaning a non-zero id with mode "delete", because nothing gets linked there. A "delete" with id 0 still creates, as it does today, so it is still checked. If `Services` is null the check has nothing to look at and passes, which leaves that path as it was.

I considered doing the synchronisation inside the data layer's `UpdateCheckIn` and `DeleteCheckIn`. But the controller already owns the schedule marking on creation and holds `daSchedule`. Splitting the rule between two layers would make it harder to follow. I also considered clearing and relinking every schedule on update. That costs a write per schedule on every edit, and it briefly marks schedules pending, so I'm keeping the diff-based approach.

Some edge cases. `unModCheckIn` could be null if the stored record is missing. Release then does nothing, and the rest of the branch behaves as before. `GetSchedule` returning null would throw inside the helpers, exactly as the current loop would, and the outer catch reports it. The duplicate-customer check above the new one is unchanged, and so is the activity log call.

The comments need to follow. The file header currently says only a new check-in is linked back to its schedules. The `STATUS 0` note in GetAppointmentForCheckIn should say that released schedules become pending again. The SaveCheckIn summary should mention the new refusal. The comment in the old creation loop about STATUS 1 moves into the link helper.

Tests should pin these down: creating a check-in marks each referenced schedule once; deleting releases all of the stored check-in's schedules to STATUS 0 / 0; updating with one schedule dropped releases only that schedule and keeps one whose services are partly kept; updating with a new schedule links it; updating with `Services` absent leaves links alone; and creating with a schedule at STATUS 1 for another id returns the error without calling `SaveCheckIn`.

@@ -2,10 +2,12 @@
  * Drives a customer through check-in and check-out. GetAppointmentForCheckIn returns the
  * customer's open check-in for editing if there is one. Otherwise it turns today's pending
  * schedules into one row per non-add-on service, once the earliest start, shifted by a setting,
- * has been reached. SaveCheckIn creates, edits or deletes a check-in; a new one is linked back to
- * its schedules by setting STATUS to 1 and checkInId. The check-out endpoints read and save the
- * check-out that belongs to an open check-in. Edits and deletes read the stored record first so
- * the data layer can build audits and write the user activity log.
+ * has been reached. SaveCheckIn creates, edits or deletes a check-in and keeps its schedules in
+ * step: a schedule is linked by setting STATUS to 1 and checkInId, and released back to STATUS 0
+ * when an edit drops all its services or the check-in is deleted, so it can be checked in again.
+ * A schedule already taken by another check-in cannot be linked. The check-out endpoints read and
+ * save the check-out that belongs to an open check-in. Edits and deletes read the stored record
+ * first so the data layer can build audits and write the user activity log.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
                 var list = schedules
                 .Where(x=>{
                     // Only pending (STATUS 0) schedules count, and DATE must equal today at
-                    // midnight, so a DATE that carries a time part never matches.
+                    // midnight, so a DATE that carries a time part never matches. A schedule
+                    // released from an edited or deleted check-in is pending again.
                     if(x.STATUS==0 && x.DATE==DateTime.Today){
                         // The earliest StartTime across the schedule's services plus the setting
                         // in minutes. For example, an earliest start of 10:00 with a setting of
@@ -112,7 +115,8 @@
         }
         /// <summary>
         /// Expects a body shaped as {mode, data}. A checkInId of 0 creates a check-in; otherwise
-        /// mode "delete" deletes it and any other mode updates it.
+        /// mode "delete" deletes it and any other mode updates it. Unless deleting, every schedule
+        /// the services point at must be pending or already belong to this check-in.
         /// </summary>
         [HttpPost, Authorize]
         [Route("api/SaveCheckIn")]
@@ -135,6 +139,15 @@
                     return BadRequest(new FunctionResponse{status="error",result="Customer has already Checked - In."});
                 }
 
+                // Checked before any write, so a refused save leaves nothing half done.
+                bool deleting = checkIn.checkInId!=0 && mode=="delete";
+                if(!deleting){
+                    string conflict = await FindScheduleConflict(checkIn);
+                    if(conflict!=null){
+                        return BadRequest(new FunctionResponse{status="error",result=conflict});
+                    }
+                }
+
                 var user = new ConnectingUser{user  = User.Identity.Name};
                 if(user  == null){
                     return new BadRequestObjectResult(new FunctionResponse{status="error",result="Authorization Failed"});
@@ -148,35 +161,33 @@
                 checkIn.time = DateTime.Now.ToString("hh:mm tt");
                 if (checkIn.checkInId==0)
                 {
-                    // The schedule loop below reads checkIn.checkInId as it stands after this call
-                    // returns.
+                    // The schedule linking below reads checkIn.checkInId as it stands after this
+                    // call returns.
                     await daCheckInDataAccess.SaveCheckIn(checkIn);
                     //mark the Appointment as checked-in
-                    foreach (var service in checkIn.Services)
-                    {
-                        // Services with scheduleId 0 have no schedule to mark.
-                        if(service.scheduleId==0) continue;
-                        var schedule = await daSchedule.GetSchedule(service.scheduleId);
-                        // STATUS 1 excludes the schedule from the STATUS==0 filter in
-                        // GetAppointmentForCheckIn, so it is not offered again.
-                        schedule.STATUS = 1;
-                        schedule.checkInId = checkIn.checkInId;
-                        await daSchedule.UpdateSchedule(schedule);
-                    }
+                    await LinkSchedules(checkIn);
                 }
                 else
                 {
-                    // The stored version is read before any write, so the audit comparison and the
-                    // log get the old values.
+                    // The stored version is read before any write, so the audit comparison, the
+                    // schedule release and the log get the old values.
                     var unModCheckIn = await daCheckInDataAccess.GetCheckIn(checkIn.checkInId);
                     if (mode == "delete") {
                         await daCheckInDataAccess.DeleteCheckIn(checkIn); 
+                        // Frees every schedule of the stored check-in so it is offered again; the
+                        // stored version is used because a delete body may carry no services.
+                        await ReleaseSchedules(unModCheckIn, null);
                     }
                     else
                     {
                         // Audits are built only for updates; a delete logs with audits left null.
                         audits = daCheckInDataAccess.GetAudits(unModCheckIn, checkIn);
                         await daCheckInDataAccess.UpdateCheckIn(checkIn);
+                        // A body without services leaves the schedule links as they are.
+                        if(checkIn.Services!=null){
+                            await ReleaseSchedules(unModCheckIn, checkIn);
+                            await LinkSchedules(checkIn);
+                        }
                     }
                     // Only updates and deletes reach this log; new check-ins are not logged here.
                     await daCheckInDataAccess.SetUserActivityLog(user.user, mode, "Check - In", $"{checkIn.CUSTOMER.NAME}({checkIn.checkInId})",unModCheckIn,audits);
@@ -190,6 +201,62 @@
             
         }
         
+        /// <summary>
+        /// Returns an error text when a service points at a schedule this check-in may not take;
+        /// otherwise null. A new check-in may only take pending schedules, an existing one may
+        /// also keep the schedules already linked to it.
+        /// </summary>
+        private async Task<string> FindScheduleConflict(CheckIn checkIn)
+        {
+            if(checkIn.Services==null) return null;
+            foreach (var service in checkIn.Services)
+            {
+                if(service.scheduleId==0) continue;
+                var schedule = await daSchedule.GetSchedule(service.scheduleId);
+                if(schedule.STATUS!=0 && (checkIn.checkInId==0 || schedule.checkInId!=checkIn.checkInId)){
+                    return "Appointment has already been Checked - In.";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Marks every schedule the check-in's services point at as checked in to it.
+        /// </summary>
+        private async Task LinkSchedules(CheckIn checkIn)
+        {
+            foreach (var service in checkIn.Services)
+            {
+                // Services with scheduleId 0 have no schedule to mark.
+                if(service.scheduleId==0) continue;
+                var schedule = await daSchedule.GetSchedule(service.scheduleId);
+                // Several services share one schedule; a schedule already linked is not rewritten.
+                if(schedule.STATUS==1 && schedule.checkInId==checkIn.checkInId) continue;
+                // STATUS 1 excludes the schedule from the STATUS==0 filter in
+                // GetAppointmentForCheckIn, so it is not offered again.
+                schedule.STATUS = 1;
+                schedule.checkInId = checkIn.checkInId;
+                await daSchedule.UpdateSchedule(schedule);
+            }
+        }
+        /// <summary>
+        /// Sets back to pending every schedule of the stored check-in that no service of the
+        /// current one still points at. A null current releases them all.
+        /// </summary>
+        private async Task ReleaseSchedules(CheckIn stored, CheckIn current)
+        {
+            if(stored?.Services==null) return;
+            foreach (var service in stored.Services)
+            {
+                if(service.scheduleId==0) continue;
+                if(current?.Services!=null && current.Services.Any(s=>s.scheduleId==service.scheduleId)) continue;
+                var schedule = await daSchedule.GetSchedule(service.scheduleId);
+                // Leaves alone a schedule that is no longer linked to this check-in.
+                if(schedule.checkInId!=stored.checkInId) continue;
+                schedule.STATUS = 0;
+                schedule.checkInId = 0;
+                await daSchedule.UpdateSchedule(schedule);
+            }
+        }
         [HttpGet, Authorize]
         [Route("api/GetCheckIns")]
         public async Task<IActionResult> GetCheckIns(string BranchId){
